The lobby level label shows nothing but the raw level number, even when the selected character has reached CharacterModel.MAX_LEVEL. The screen already plays a dedicated max-level effect at that moment, with Japanese and English versions, but afterwards the label gives no sign that the character cannot be raised further. At max level the label should show a short max-level text, in Japanese or English to match the current language, and the text should be settable in the inspector. Below max level nothing changes. If the text is left blank, the number should still appear.

Today the level label is filled in two places, and both do the same thing. Update writes it every frame as `CustomSaveData.save_field.charactersLv[myCharacterID].ToString()`. Open writes the same expression right after UpdateStatus, so the label is correct on the first frame. Either way the label holds the plain number, whatever that number is. A character at CharacterModel.MAX_LEVEL looks just like one a level below it, apart from the value itself.

The rest of the screen already treats max level as a special state. OnLevelUp checks `lv == CharacterModel.MAX_LEVEL` before the level-1 check and picks a separate max-level prefab. It also picks an English or Japanese variant by testing `ApplicationManager.CurrentLanguage != MessageData.LANGUAGE.JAPAN`. So the gap is only in the persistent label, which loses that state once the effect is destroyed. The need is a label text that marks max level and follows the same language rule as the effects.

I want one private helper that turns a level into the label text, and I want both Update and Open to call it. Changing one call site inline would let the two drift apart. Then the label would read "MAX" after Open but flip to the number on the next Update, or the other way round. With a single helper, both writes stay identical. For any level other than MAX_LEVEL the helper returns `lv.ToString()`, so every non-max character keeps exactly the text it shows today.

The text itself becomes two serialized string fields, one per language. They sit next to the language-specific effect prefabs, which the inspector already groups this way. I considered building the text from the localization data behind MessageData. But this file never reads message strings from there, and I don't know its lookup API, so inspector fields are the grounded choice. Both fields get "MAX" as an initializer. Scenes and prefabs saved before the fields existed probably keep that initializer value when they are deserialized, so they pick up the new behaviour without anyone touching them.

For the language choice I copy the test from OnLevelUp exactly. Any language that is not JAPAN uses the English field, and JAPAN uses the Japanese one. That way the label and the effect can never disagree about which language is active. If the chosen field is null or empty, the helper falls back to the number. That keeps the old display for anyone who clears the field, and it avoids an empty label. I use string.IsNullOrEmpty for this, which the file already uses for the BGM key, rather than comparing against a literal.

Here is an example. Say the selected character's saved level is 3, which is below MAX_LEVEL. Today the label reads "3", and after the change it still reads "3". Now say the saved level equals CharacterModel.MAX_LEVEL and the language is Japanese. Today the label shows that number as digits. After the change it shows m_MaxLevelText, which is "MAX" by default. With English active it shows m_MaxLevelTextEn. If that field has been cleared in the inspector, it shows the digits again.

There are a few edge cases. The helper takes an int, because charactersLv entries are already compared with `==` and `!=` against MAX_LEVEL and with `>` against 0, so they are probably int. The nameLabel line, the coin label and the indexing by myCharacterID stay as they are. The comment above the Update lines about indexing both arrays stays true. OnLevelUp needs no change, because Update rewrites the label on the next frame after the saved level rises. CheckAndUnlockAchievements is untouched.

A test should pin down four things. A level below MAX_LEVEL yields its decimal string in either language. MAX_LEVEL yields the Japanese field when CurrentLanguage is JAPAN. MAX_LEVEL yields the English field for any other language. An empty field at MAX_LEVEL yields the number. It should also check that the label right after Open matches the label after one Update.

@@ -46,6 +46,14 @@
     [SerializeField]
     private GameObject m_UnlockEffectEn_Prefab;
 
+    // Shown in the level label instead of the number once a character reaches
+    // CharacterModel.MAX_LEVEL. The English text is used whenever the language is not Japanese,
+    // the same rule as the effect prefabs above. Leave a text empty to keep showing the number.
+    [SerializeField]
+    private string m_MaxLevelText = "MAX";
+    [SerializeField]
+    private string m_MaxLevelTextEn = "MAX";
+
     private GameObject m_Effect;
 
     /// <summary>
@@ -83,7 +91,7 @@
         m_CoinLabel.text = CustomSaveData.save_field.myHappyPoint.ToString();
         // myCharacterID indexes both the saved level array and the controller's model list, so
         // each needs an entry for it.
-        m_Character.lvLabel.text = CustomSaveData.save_field.charactersLv[myCharacterID].ToString();
+        m_Character.lvLabel.text = GetLevelText(CustomSaveData.save_field.charactersLv[myCharacterID]);
         m_Character.nameLabel.text = GameController.instance.CharacterModels[myCharacterID].Name;
     }
 
@@ -94,7 +102,7 @@
         // Runs UpdateStatus now rather than waiting for Update, which would skip it if the saved
         // ID already matched the cached one.
         UpdateStatus();
-        m_Character.lvLabel.text = CustomSaveData.save_field.charactersLv[myCharacterID].ToString();
+        m_Character.lvLabel.text = GetLevelText(CustomSaveData.save_field.charactersLv[myCharacterID]);
 
         Singleton<RewardManager>.I.CheckInstalledPackage();
         CheckAndUnlockAchievements();
@@ -114,6 +122,30 @@
         m_Character.sprite.transform.localScale = new Vector3( currnt_characterSprite.outer.width*1.0f, currnt_characterSprite.outer.height*1.0f, 1.0f);
 
         m_Character.sprite.spriteName = m_CharacterList.Param[myCharacterID].SpriteName;
+    }
+
+    /// <summary>
+    /// Text for the level label: the number for any level below CharacterModel.MAX_LEVEL, and the
+    /// max-level text for the current language at MAX_LEVEL, falling back to the number when that
+    /// text is empty.
+    /// </summary>
+    private string GetLevelText(int lv)
+    {
+        if (lv != CharacterModel.MAX_LEVEL)
+        {
+            return lv.ToString();
+        }
+
+        string text = m_MaxLevelText;
+        if (ApplicationManager.CurrentLanguage != MessageData.LANGUAGE.JAPAN)
+        {
+            text = m_MaxLevelTextEn;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return lv.ToString();
+        }
+        return text;
     }
 
     public override void Close()
